When an empire has no avatar, the matchmaking screen has nothing to show in its place. The view model already reports whether each side has an avatar, but it offers no stand-in, so a view can only show a blank spot. We want each side to also expose a short initial taken from its empire name, upper-cased, that the view can show when the avatar is missing. It should update whenever the empire name changes, and it should handle names that start with spaces, emoji or combined characters. Blank names should give no initial.

Today the view model exposes two pairs of avatar values. PlayerEmpireAvatar is read live from gameState.CurrentPlayer.DisplayAvatar, and OpponentEmpireAvatar comes from a backing field. Each pair has a derived flag, HasPlayerAvatar and HasOpponentAvatar, which is simply !string.IsNullOrEmpty of the avatar. The avatar setters raise a notification for the flag as well, because the flag cannot notify on its own. A view can therefore tell that an avatar is missing, but the view model gives it nothing to show instead. The empire names are available, so the natural placeholder is the first character of the name.

The matchmaking page fills the opponent side step by step. It sets OpponentId, then OpponentEmpireName from BotHelper.GetBotName, then OpponentEmpireAvatar from opponent.DisplayAvatar. That last value may well be empty for some bots, which is exactly when HasOpponentAvatar is false and a placeholder is needed. The player side is read live, and its setters exist only to raise notifications so that bindings re-read CurrentPlayer.

I will add two read-only derived properties, PlayerEmpireInitial and OpponentEmpireInitial. Both run the empire name through one private static helper. I could instead compute the initial inside each name setter and store it in a field, the way the opponent fields are stored. That does not work for the player, though, because the player's name is never stored here and is read live from CurrentPlayer. A derived getter works the same way for both sides and matches how HasPlayerAvatar and HasOpponentAvatar are already written. The cost is the same one those flags carry: the property cannot raise its own notification, so the setter it depends on has to raise it.

That gives the follow-on changes. The OpponentEmpireName setter gains OnPropertyChanged(nameof(OpponentEmpireInitial)) after its own notification, just as OpponentEmpireAvatar does for HasOpponentAvatar. The PlayerEmpireName setter is an expression body today. It becomes a block that raises its own notification and then one for PlayerEmpireInitial. It still throws the assigned value away, and I will give it a comment in the same words as the one on PlayerEmpireAvatar. Nothing existing changes its value or its notification order. Each name setter only raises one extra event after the one it raises today, so current bindings on the names keep working.

The helper has to be careful about what counts as "the first character". Taking name[0] would split an emoji into half a surrogate pair. It would also drop a combining accent that follows a base letter. StringInfo.GetNextTextElement returns the first whole grapheme, so I will use that on the trimmed name, which needs a using for System.Globalization. I trim first because a leading space would otherwise become the initial, and a blank circle helps nobody. For names that are null, empty or whitespace-only I return string.Empty. I use IsNullOrWhiteSpace here on purpose, unlike the avatar flags. Their behaviour with whitespace-only avatars is documented and I leave it alone. Upper-casing uses ToUpperInvariant, so the result does not depend on the device culture, which matters for letters like a lowercase i.

Some examples. With a current player named "  solaris", PlayerEmpireInitial is "S". With a bot named "ember dominion", OpponentEmpireInitial is "E". If an opponent name starts with an emoji, the whole emoji comes back unchanged, since upper-casing leaves it as is. An empty name, which is the initial state of _opponentEmpireName before a match is found, gives "" rather than throwing. Before a match is found, the opponent initial is therefore empty while HasOpponentAvatar is false. A view that shows the initial only when there is no avatar will then show an empty placeholder during the search, which fits the IsSearching state that starts true.

I also extend the header comment at the top of the class so that it mentions the initials. Otherwise it would describe the state incompletely.

A test should pin down the following. The initial for a plain name is its first letter upper-cased. Leading whitespace is skipped. Whitespace-only and empty names give an empty string. A name starting with a surrogate pair returns both code units. Setting OpponentEmpireName raises PropertyChanged for OpponentEmpireName and then for OpponentEmpireInitial, in that order. Assigning PlayerEmpireName raises PlayerEmpireName and then PlayerEmpireInitial, while PlayerEmpireInitial reflects whatever CurrentPlayer.Name is at read time.

One thing probably still worth checking: whether CurrentPlayer.Name can be null in GameState. The helper takes a nullable string and handles null, so the getter is safe either way. The matchmaking page itself needs no change, since it only assigns existing properties.

@@ -1,9 +1,11 @@
 /*
  * Holds matchmaking screen state for binding. Player fields are read live from the shared
  * GameState's CurrentPlayer, while opponent fields and the searching flag are stored locally.
- * Every setter raises PropertyChanged.
+ * Every setter raises PropertyChanged. Each side also exposes an upper-cased initial of its
+ * empire name, for views to show when no avatar is set.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Dratador.AncientDomination.State;
 
@@ -44,7 +46,9 @@
     public string PlayerEmpireName
     {
         get => gameState.CurrentPlayer.Name;
-        set => OnPropertyChanged();
+        // Also notifies PlayerEmpireInitial, because that derived property raises no notification
+        // of its own.
+        set { OnPropertyChanged(); OnPropertyChanged(nameof(PlayerEmpireInitial)); }
     }
 
     public string PlayerEmpireAvatar
@@ -58,7 +62,7 @@
     public string OpponentEmpireName
     {
         get => _opponentEmpireName;
-        set { _opponentEmpireName = value; OnPropertyChanged(); }
+        set { _opponentEmpireName = value; OnPropertyChanged(); OnPropertyChanged(nameof(OpponentEmpireInitial)); }
     }
 
     public string OpponentEmpireAvatar
@@ -74,10 +78,35 @@
 
     public bool HasOpponentAvatar => !string.IsNullOrEmpty(OpponentEmpireAvatar);
 
+    /// <summary>
+    /// First character of the player's empire name, upper-cased, for views to show in place of a
+    /// missing avatar. Empty when the name is empty or whitespace-only.
+    /// </summary>
+    public string PlayerEmpireInitial => GetInitial(PlayerEmpireName);
+
+    /// <summary>
+    /// First character of the opponent's empire name, upper-cased. Empty until a name is set.
+    /// </summary>
+    public string OpponentEmpireInitial => GetInitial(OpponentEmpireName);
+
     public bool IsSearching
     {
         get => _isSearching;
         set { _isSearching = value; OnPropertyChanged(); }
+    }
+
+    /// <summary>
+    /// Returns the first text element of the trimmed name, so a name starting with an emoji or a
+    /// combined character keeps the whole glyph instead of half a surrogate pair.
+    /// </summary>
+    private static string GetInitial(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        return StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
     }
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
